When a multiplayer session ends, the player is sent back to the main menu, and the only panel that can open there is the one general choice shared by every return to the menu. Code that starts a session cannot say "when this session ends, open this panel" without that choice also affecting a return that has nothing to do with multiplayer.

Let callers choose a panel just for the end of a multiplayer session. It should apply once, give way to a general panel choice that is already set, and change nothing for callers who never use it.

The class keeps a single stored panel, panelToLoadOnStart, which begins as MainMenu. As the header says, ManageMainMenuPanelOpen uses it once and then resets it to MainMenu. The connection handler unsubscribes, sets MultiplayerEnabled to false and calls the plain MoveToMainMenu. It never looks at the panel, so the end of a session is treated exactly like any other return to the menu.

That is awkward for whoever starts a session. The natural moment to decide where the player should land afterwards is before joining, but the only slot to write to is the general one. If the join never completes and the player goes on to something else, the choice is still sitting there and is used on the next return, whatever caused it. The end screens and DeviceManager also write to that slot with ScenarioSelection, Tutorials and DevicePanel, so an early multiplayer choice would share one value with decisions made much later.

I therefore want a second stored panel that only the connection handler reads. It gets set, get and reset methods shaped like the ones for the existing panel, and it also starts as MainMenu, which here means that no choice was made. When the session ends, the handler copies it into panelToLoadOnStart, and from there the existing one-time opening takes over. That leaves one place that decides what the menu opens, rather than teaching the opening code about two sources.

Precedence needs a rule. If panelToLoadOnStart already holds something other than MainMenu when the connection stops, somebody asked for that panel explicitly, most likely an end screen, and that request is more recent and more specific than a choice made when the session began. So the multiplayer panel only fills the slot while it is still MainMenu. One consequence is that explicitly storing MainMenu cannot be told apart from storing nothing, but the present field already gives MainMenu that meaning, so I keep it.

Take a session started with ScenarioSelection as its after-session panel and no general choice. At present there is nowhere to put that value; panelToLoadOnStart is MainMenu when the handler runs and is still MainMenu when it calls MoveToMainMenu, so nothing extra opens. With the new lines the handler sees MainMenu, stores ScenarioSelection in panelToLoadOnStart, and the menu opens that panel. If the general choice is DevicePanel instead, it is DevicePanel before and after the check, and ScenarioSelection is dropped.

The multiplayer choice has to be cleared whether or not it was used. If it were cleared only when applied, a session that ended with DevicePanel winning would leave ScenarioSelection behind for the next session. So the reset sits outside the condition. I considered clearing it in the plain MoveToMainMenu as well, but decided against it: the pause menu calls that method, and MapLoader subscribes the handler, so a deliberate exit probably passes through the plain method first and reaches the handler afterwards. Clearing there could throw the choice away just before it is needed. The price is that a choice set for a session that never starts waits until a connection does stop, or until the caller resets it, and the method comment should say it applies to the next session end.

Existing callers are unaffected. With no multiplayer choice set, the handler at most copies MainMenu over MainMenu, and any other general choice is skipped by the condition. The MoveToMainMenu overloads keep their signatures, so the subscription in MapLoader still binds as it does now. The header and the handler's summary should both mention the extra step, since the handler does a little more than leave multiplayer.

A test should pin down four things: the multiplayer panel lands in panelToLoadOnStart when the state is Stopped and no general choice exists; a general choice survives; the multiplayer choice reads MainMenu afterwards in both cases; and a state other than Stopped leaves both values alone. The handler also loads the menu, so this probably has to be a play mode test with the network manager present.

@@ -3,7 +3,8 @@
  * stores which menu panel to open after returning to the main menu, along with the last loaded
  * scenario data. CleanupBeforeLoad resets audio, time scale and input, and both MoveToMainMenu
  * overloads run it before loading the main menu. ManageMainMenuPanelOpen uses the stored panel
- * once and then resets it to MainMenu.
+ * once and then resets it to MainMenu. A separate panel can be chosen for the end of a multiplayer
+ * session; it is used only when no other panel is stored at that moment.
  */
 using FMODUnity;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public static ScenesManager Instance;
     private Enums.MenuPanelInstance panelToLoadOnStart = Enums.MenuPanelInstance.MainMenu;
+    // Only read when a multiplayer session ends. MainMenu means that no panel was chosen.
+    private Enums.MenuPanelInstance panelToLoadAfterMultiplayer = Enums.MenuPanelInstance.MainMenu;
     private Dictionary<string, string> lastLoadedScenarioData = new();
 
     public void SetPanelToLoadOnStart(Enums.MenuPanelInstance panel)
@@ -28,6 +31,26 @@
     public void ResetPanelToLoadOnStart()
     {
         panelToLoadOnStart = Enums.MenuPanelInstance.MainMenu;
+    }
+
+    /// <summary>
+    /// Chooses the panel to open in the main menu after the next multiplayer session ends. Other
+    /// returns to the main menu ignore it, and a panel set with SetPanelToLoadOnStart wins over it.
+    /// The choice is dropped once a session has ended.
+    /// </summary>
+    public void SetPanelToLoadAfterMultiplayer(Enums.MenuPanelInstance panel)
+    {
+        panelToLoadAfterMultiplayer = panel;
+    }
+
+    public Enums.MenuPanelInstance GetPanelToLoadAfterMultiplayer()
+    {
+        return panelToLoadAfterMultiplayer;
+    }
+
+    public void ResetPanelToLoadAfterMultiplayer()
+    {
+        panelToLoadAfterMultiplayer = Enums.MenuPanelInstance.MainMenu;
     }
 
     public void SetLastLoadedScenarioData(Dictionary<string, string> data)
@@ -79,7 +102,8 @@
 
     /// <summary>
     /// Handles FishNet client connection changes. Only the Stopped state acts: the handler
-    /// unsubscribes itself so it runs once, then leaves multiplayer before loading.
+    /// unsubscribes itself so it runs once, then leaves multiplayer and settles which panel the
+    /// main menu opens before loading.
     /// </summary>
     public void MoveToMainMenu(FishNet.Transporting.ClientConnectionStateArgs clientConnectionStateArgs)
     {
@@ -90,6 +114,15 @@
 
         FishNet.InstanceFinder.ClientManager.OnClientConnectionState -= MoveToMainMenu;
         LocalNetworkManager.GetInstance().MultiplayerEnabled = false;
+
+        // A panel that is already stored was asked for explicitly, so it is kept
+        if (panelToLoadOnStart == Enums.MenuPanelInstance.MainMenu)
+        {
+            SetPanelToLoadOnStart(panelToLoadAfterMultiplayer);
+        }
+
+        // Reset even if unused, so the choice does not leak into a later session
+        ResetPanelToLoadAfterMultiplayer();
 
         MoveToMainMenu();
     }
